In the 4U chassis view, clicking a slot whose board type has no monitor panel does nothing to the info area, so details of a previously opened board can stay there and be mistaken for the clicked one. The area should instead say that this board type has no monitor view, and give the type number.

When the clicked slot matches a row, the code switches on the row's type and calls one Open method per known value. The last entry is 30, and nothing after it catches other values. A type of 31 therefore falls straight through: no method runs and the info area is left as it was. If a board panel was already open there, it stays, while the slot the user just clicked is a different board. That is misleading on a monitoring screen, because the figures look as if they belong to the new selection.

I add a default branch that calls a small method of its own, OpenUnsupported, with the type number. Simply clearing pnlInfo in the default branch would remove the stale panel, but a blank area does not tell the operator whether the board failed to load or has no view. A message box would interrupt someone who is only clicking through slots. A line of text in the same area answers the question where the user is already looking, and the number says which type is missing a panel.

With type 31, the present lines change nothing. The new ones empty pnlInfo and show 板卡类型 31 没有对应的监控界面. With type 30, OpenDOSW still runs and breaks before the default, so known types behave as they do today. The method also puts panel1 back to a height of 129 and sets UpOrDown to true, because the info area is probably squeezed out of sight when the upper part is expanded, and the notice would be lost. One label is kept and reused, so repeated clicks do not leave detached labels behind. The comment above the switch says an unlisted type opens nothing, so it has to change too.

A check should open a known board, click a slot of type 31 and expect only the notice, then click the known board again and expect its panel without the notice. A slot with no matching row never reaches the switch and stays as it is. The form can also be opened directly for a given board, and that route probably makes its own choice by type, so I leave it alone. It still has to be checked whether any stored type is deliberately left without a panel; the wording is neutral enough to suit that case as well.

@@ -56,7 +56,7 @@
                         // BoardID 42, reaches case 8 below and calls OpenAWG(42).
                         if (SlotIndex == SIndex)
                         {
-                            // A BoardType with no case here opens nothing. Types 2 and 3 both open
+                            // A BoardType with no case here gets a notice. Types 2 and 3 both open
                             // the EDFA panel, so the pair shares one panel field.
                             switch (type)
                             {
@@ -158,6 +158,9 @@
                                     break;
                                 case 30://DOSW
                                     OpenDOSW(BoardID);
+                                    break;
+                                default://无对应监控界面
+                                    OpenUnsupported(type);
                                     break;
                             }
                         }
@@ -987,6 +990,24 @@
         }
 
         /// <summary>
+        /// 下方信息区域提示该板卡类型没有对应的监控界面
+        /// </summary>
+        /// <param name="type"></param>
+        private void OpenUnsupported(int type)
+        {
+            // Replaces the previous board's panel, so it is not mistaken for the clicked slot.
+            pnlInfo.Controls.Clear();
+            pnlInfo.AutoSize = true;
+            btnUpOrDown.Image = Resources.展开;
+            panel1.Size = new Size(954, 129);
+            btnUpOrDown.Location = new Point(476, 130);
+            UpOrDown = true;
+            lblUnsupported.Text = string.Format("板卡类型 {0} 没有对应的监控界面", type);
+            pnlInfo.Controls.Add(lblUnsupported);
+        }
+        private readonly Label lblUnsupported = new Label { AutoSize = true };
+
+        /// <summary>
         /// 选中当前面板
         /// </summary>
         /// <param name="sender"></param>
